When an action's hot keys or remote-control key change, nothing records what they were before, so a shortcut that stops working after a load or a backup restore is hard to explain. Two other situations are just as opaque: an action's result being read as a boolean when it holds something else, and a command parameter with an opening quote but no closing one, which passes through silently. Please make all three leave a readable diagnostic trail with the values involved. Stored bindings, returned values and thrown exceptions must stay exactly as they are.

The two binding setters, SetBindUserKey and SimpleSetBindUserKey, each overwrite _BindKey_User, _BindKey_OS and _RcKey and return. The previous values are gone at that moment, and nothing says that a change took place. According to the comment on SetBindUserKey, Load goes through the virtual setter and LoadBackup through the simple one, so a shortcut can change by two separate routes. When someone asks why a key no longer works, the useful facts are the old binding, the new binding and the route, and this is the last point where all three are known.

BoolResult has a related weakness. Its getter is a bare cast of ObjectResult, which is declared as object. If ObjectResult holds the integer 5, the cast throws an InvalidCastException that talks about types but says nothing of the input the action was given. If it holds null, the unboxing throws a NullReferenceException, which is vaguer still. The input sits right there in the String field of the same object, so it costs nothing to report it.

The third silent spot is ParseStrParam. It finds the first quote, looks for a second one, and takes the text between them only if n3 > n2. With a lone quote n3 is -1, the substring step is skipped and the command comes back whole, quote included. For the input x "a b" y the indexes are 2 and 6 and the result is a b. For x "a b the result is x "a b, and whatever consumes it probably fails later on a strange name, far from the actual typing mistake.

For output I choose the standard Trace class. The program also has UILog.Log, used when an action is run, and that is the obvious alternative. I would first have to check that it can be reached from this base class and that it is ready when bindings are loaded, which probably happens early. Trace has no such start-up question, and listeners can route it elsewhere. I bring it in through an alias instead of importing the whole diagnostics namespace, so that only one new name enters the file and it cannot be ambiguous with a type from the other imported namespaces.

For bindings, the trace has to happen before the assignments, because the old values are read from the fields themselves. Both setters therefore call the same helper as their first statement and pass their own name as the source, which separates the two routes. I keep the three assignments in each setter as they are. Routing the virtual one through the simple one would also work, but it would blur which route ran, and that is part of what I want to see.

Volume matters, since a load probably touches every action. The helper returns without writing when all three values equal the current ones, so restoring an identical set is quiet. Take an action class named Mute that holds Unknown, Unknown and an empty remote key. Setting the remote key to play leaves no trace today. Under the new lines it writes BaseAction.SetBindUserKey: Mute from [user=Unknown, os=Unknown, rc=''] to [user=Unknown, os=Unknown, rc='play']. Calling it again with the same values writes nothing.

I identify the action by GetType().Name and not by its caption or id. Those come from subclasses, and a setter may be called while a subclass is still being constructed, so running subclass code merely to produce a log line would be a poor trade. The remote key can also arrive as null, and null and empty should not look alike in the output, so text goes through a small formatter that prints null bare and everything else in single quotes.

In BoolResult I trace first and then let the original cast run. Throwing my own exception with a richer message is tempting, but the null case would then either change type or need a hand-thrown NullReferenceException. With the cast left in place, 5 still gives InvalidCastException and null still gives NullReferenceException. For 5 and the input abc, the line reads BaseAction.ExecuteParam.BoolResult: result is System.Int32, not a bool; input 'abc'. The parameter object does not know its action, so the line cannot name it.

In ParseStrParam the check is n3 < 0, which covers exactly the lone quote, including one at the very end of the text, where the second search starts at the string's length and simply finds nothing. Text with no quotes at all never reaches that branch and stays quiet, as it should, because unquoted parameters are legitimate. The returned value does not change in any case.

A test can attach a listener and pin down one line for a changed binding through each setter, none for a repeated one, the same exception types from BoolResult for 5 and null, and one line plus an unchanged return value for the lone quote. Two limits remain. A subclass that overrides SetBindUserKey without calling the base is not traced, and whether any does still has to be checked. Trace calls also depend on the TRACE symbol, which the build probably defines.

@@ -9,6 +9,7 @@
 using NoPCL;
 using UIC.AppWindows;
 using CPC.Customization;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace UIC.Actions
@@ -69,10 +70,12 @@
 
         /// <summary>
         /// Virtual so that subclasses can react to rebinding; Load uses it, while LoadBackup uses
-        /// the non-virtual SimpleSetBindUserKey.
+        /// the non-virtual SimpleSetBindUserKey. Both trace a change under their own name, so the
+        /// two routes can be told apart.
         /// </summary>
         public virtual void SetBindUserKey(MyKeycode useKey, MyKeycode osKey, string rcKey)
         {
+            TraceBindingChange("SetBindUserKey", useKey, osKey, rcKey);
             _BindKey_User = useKey;
             _BindKey_OS = osKey;
             _RcKey = rcKey;
@@ -80,6 +83,7 @@
 
         public void SimpleSetBindUserKey(MyKeycode key, MyKeycode osKey, string rcKey)
         {
+            TraceBindingChange("SimpleSetBindUserKey", key, osKey, rcKey);
             _BindKey_User = key;
             _BindKey_OS = osKey;
             _RcKey = rcKey;
@@ -150,6 +154,13 @@
             {
                 get
                 {
+                    // The cast below still throws; the trace adds the input that led to it.
+                    if (!(ObjectResult is bool))
+                    {
+                        string type = ObjectResult == null ? "null" : ObjectResult.GetType().FullName;
+                        TraceLine("ExecuteParam.BoolResult",
+                            "result is " + type + ", not a bool; input " + DescribeText(String));
+                    }
                     return (bool)ObjectResult;
                 }
                 set
@@ -189,6 +200,11 @@
             if (n2 > -1)
             {
                 int n3 = cmd.IndexOf('"', n2 + 1);
+                if (n3 < 0)
+                {
+                    TraceLine("ParseStrParam",
+                        GetType().Name + " got a quote that is never closed; input " + DescribeText(cmd));
+                }
                 if (n3 > n2)
                 {
                     cmd = cmd.Substring(n2 + 1, n3 - n2 - 1);
@@ -196,6 +212,38 @@
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Traces the old and the new bindings of this action. It must run before the fields are
+        /// assigned, because it reads the old values from them. Nothing is written when all three
+        /// values stay the same.
+        /// </summary>
+        private void TraceBindingChange(string source, MyKeycode userKey, MyKeycode osKey, string rcKey)
+        {
+            if (_BindKey_User == userKey && _BindKey_OS == osKey && _RcKey == rcKey) return;
+
+            TraceLine(source, GetType().Name
+                + " from " + DescribeBindings(_BindKey_User, _BindKey_OS, _RcKey)
+                + " to " + DescribeBindings(userKey, osKey, rcKey));
+        }
+
+        private static string DescribeBindings(MyKeycode userKey, MyKeycode osKey, string rcKey)
+        {
+            return "[user=" + userKey + ", os=" + osKey + ", rc=" + DescribeText(rcKey) + "]";
+        }
+
+        /// <summary>
+        /// Quotes the text, so that null and an empty string look different in the trace.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        private static void TraceLine(string source, string message)
+        {
+            Trace.WriteLine("BaseAction." + source + ": " + message);
         }
 
         protected MyKeycode _BindKey_OS = MyKeycode.Unknown;
